Utility decides in two separate places whether an event handler belongs to an ICustomEventDispatch object: once when an event is fired, and again when a queued handler runs on a thread-pool thread. The two copies must agree, but nothing keeps them in step, and the firing loop is so deeply nested that its simple choice between calling now and queueing is hard to see. Please give that decision a single home and simplify the firing and queue-draining code around it. Which handlers run, on which thread, in what order, and which exceptions are swallowed must all stay the same.

The central loop in FireEvent makes one choice for each delegate: call it right now on the current thread, or put it on workQueue for a thread-pool thread. A handler is called right now only when it is an instance method, its declaring type implements ICustomEventDispatch, and the target's InvokeRequired is false. Everything else is queued. The present code expresses this with three nested ifs, a try block and a continue, and the queueing code follows after all of those closing braces. A reader has to trace each brace to learn that the lock is the fallback for three different failed conditions.

DoWork in FireAndForgetWorkItem then repeats most of the same analysis. It fetches Target, treats null as a static method, takes Method.DeclaringType, runs the same IsAssignableFrom test and casts the target. Only the action at the end differs: DoWork calls Invoke on the dispatcher, or DynamicInvoke on the delegate. In addition, the DynamicInvoke call appears twice there, once for static handlers and once for ordinary instance handlers, although both cases want exactly the same thing.

The duplication matters because the two tests are halves of one rule. FireEvent queues a handler when its dispatcher says that InvokeRequired is true, and it relies on DoWork recognising the same handler as a dispatcher case and passing it through Invoke. If somebody adjusts one test and not the other, a handler could be queued because it needs its own thread context and then be called directly on a pool thread. DoWork swallows exceptions, so such a mistake would probably be quiet.

I therefore want one private function, GetCustomDispatcher, that takes a delegate and returns the ICustomEventDispatch target or null. Both places then ask the same question and differ only in what they do with the answer. In FireEvent the condition becomes a dispatcher that is not null and whose InvokeRequired is false. In DoWork it becomes a plain choice between Invoke and a single DynamicInvoke. FireAndForgetWorkItem is nested in Utility, so it can call the private function without any wider access.

The tempting shortcut is to write Target as ICustomEventDispatch and drop the reflection. I reject it because it asks a different question. The present test looks at the type that declares the method, not at the type of the target. Suppose that a base class without the interface declares OnChanged, and a derived class implements ICustomEventDispatch. A delegate to the inherited OnChanged has a target that implements the interface, but its DeclaringType is the base class, so today it gets normal dispatch. The shortcut would send it through the dispatcher instead. That may or may not be desirable, but it is a change in behaviour, so I keep the declaring-type test and leave a comment that says so.

The other block worth moving out of the loop is the lock that enqueues the work item. I put it in QueueWorkItem, directly after GetNextWorkItem, so that the two operations on the queue sit together. It reads workerActive, sets it to true, enqueues the item and returns whether the worker was idle. The lock still covers all of those steps, which is essential: if the flag were read outside the lock, two threads could both believe that they must start a worker, or a thread could trust a worker that is just finishing.

The return value has to be accumulated with care. Writing createWorker || QueueWorkItem(d, args) would short-circuit after the first true and silently skip later handlers. The compound |= operator on bool always evaluates its right-hand side, so every handler is queued. Take three ordinary handlers and an idle worker. Today createWorker becomes true on the first pass, because workerActive is false, and stays true on the next two through the || expression. With the new code QueueWorkItem returns true, and then false twice if the flag remains set, and createWorker ends up true with three items queued. In both versions QueueUserWorkItem is called once.

For a mixed case, take a list with one ordinary instance handler followed by a dispatcher handler whose InvokeRequired is false, again with an idle worker. Today the first is enqueued and sets createWorker to true, while the second is run by DynamicInvoke in the loop and reaches continue. Under the new lines the first gets null from GetCustomDispatcher and is queued, and the second gets its target back and is invoked in place. The worker is started after the loop in both versions, so the order and the threads are unchanged.

Exceptions need the same attention. In FireEvent the InvokeRequired getter and the cast stand outside any try block, so an exception from either reaches the caller today, and it still does. In DoWork the whole analysis is inside the try block, and the call to GetCustomDispatcher stays there too. If Enqueue throws, the exception is still swallowed and the caller still learns that a worker was needed, because the flag is read before the attempt.

DoWork also has empty handlers for ObjectDisposedException and ThreadAbortException ahead of an equally empty handler for Exception. Both types derive from Exception, so the general handler already covers them. Where the runtime raises a thread abort again at the end of a catch block, it does so whichever clause caught it. One clause is enough.

Two smaller simplifications belong to the same path. ExecQueuedWork calls GetNextWorkItem twice in its for header, and a while loop that assigns and tests needs only one call. The overload that takes a single object can build its array in the call itself. The static type of that expression is object[], so it still selects the array overload and cannot call itself. Callers such as Host, which fires HostStatisticsChanged with the host as the argument, need no change.

Tests should pin down the dispatch rule rather than the new functions. Useful cases are a static handler, an ordinary instance handler, a dispatcher with InvokeRequired false and one with it true, and the inherited handler described above. One more should fire several ordinary handlers together and check that each runs exactly once and in order, even when an early one throws. That last case would also catch an accidental short-circuit in the accumulation of createWorker.

@@ -20,9 +20,8 @@
         /// </summary>
         // executed by thread pool thread
         private static void ExecQueuedWork(object ignored) {
-            for (FireAndForgetWorkItem workItem = GetNextWorkItem();
-                 workItem != null;
-                 workItem = GetNextWorkItem())
+            FireAndForgetWorkItem workItem;
+            while ((workItem = GetNextWorkItem()) != null)
                 workItem.DoWork();
         }   // end of ExecQueuedWork
 
@@ -40,6 +39,22 @@
             }   // end of lock
         }   // end GetNextWorkItem
 
+        /// <summary>
+        /// Queues a fire-and-forget work item, thread-safely. Returns true if the caller must start a worker.
+        /// </summary>
+        private static bool QueueWorkItem(Delegate eventToFire, object[] args) {
+            lock (workQueue.SyncRoot) {
+                bool needWorker = !workerActive;
+                workerActive = true;
+                try {
+                    workQueue.Enqueue(new FireAndForgetWorkItem(eventToFire, args));
+                } catch (Exception)
+                {
+                }
+                return needWorker;
+            }   // end of lock
+        }   // end of QueueWorkItem
+
         // Fires an event, calling back the handler on a thread-pool thread.
         internal static void FireEvent(MulticastDelegate eventToFire, object arg) {
             if (eventToFire == null)    // implies no handlers
@@ -55,9 +70,7 @@
         /// <param name="arg">The argument to pass to the event handlers.</param>
         /// 
         internal static void FireEvent(Delegate[] invocationList, object arg) {
-            object[] args = new object[]{arg};
-
-            FireEvent(invocationList, args);
+            FireEvent(invocationList, new object[]{arg});
         }   // end of FireEvent
 
         /// <summary>
@@ -73,36 +86,32 @@
 
             bool createWorker = false;                 // true if we queued a event to fire, and the worker isn't active
 
-            for (int ix=0; ix < invocationList.Length; ix++) {
-                Delegate d      = invocationList[ix];
-                object   target = d.Target;
-                if (target != null) {
-                    Type     type = d.Method.DeclaringType;
-                    if (typeof(ICustomEventDispatch).IsAssignableFrom(type)) {
-                        ICustomEventDispatch ced = (ICustomEventDispatch) target;
-                        if (!ced.InvokeRequired) {
-                            try {
-                                d.DynamicInvoke (args);
-                            } catch (Exception)
-                            {
-                            }
-                            continue;
-                        } // end if we didn't have to invoke the handler
-                    } // end if an event dispatcher
-                }   // end if non-static Event
-                lock (workQueue.SyncRoot) { // where normal GUI handlers come in if we can't deliver them properly
+            foreach (Delegate d in invocationList) {
+                ICustomEventDispatch ced = GetCustomDispatcher(d);
+                if (ced != null && !ced.InvokeRequired) {
                     try {
-                        createWorker = createWorker || !workerActive;
-                        workerActive = true;
-                        workQueue.Enqueue(new FireAndForgetWorkItem(d, args));
+                        d.DynamicInvoke (args);
                     } catch (Exception)
                     {
                     }
-                }   // end of lock
+                } else      // where normal GUI handlers come in if we can't deliver them properly
+                    createWorker |= QueueWorkItem(d, args);
             }   // end for each handler
             if (createWorker)
                 ThreadPool.QueueUserWorkItem(queuedWorkCallback);
         }   // end of FireEvent
+
+        /// <summary>
+        /// Gets the target of an event handler declared by an ICustomEventDispatch type, or null for any other handler.
+        /// </summary>
+        // tests the type that declares the handler, not the target's type, which may only inherit the handler
+        private static ICustomEventDispatch GetCustomDispatcher(Delegate eventToFire) {
+            object target = eventToFire.Target;
+            if (target == null)     // static method -- target is null
+                return null;
+            Type type = eventToFire.Method.DeclaringType;
+            return typeof(ICustomEventDispatch).IsAssignableFrom(type) ? (ICustomEventDispatch) target : null;
+        }   // end of GetCustomDispatcher
 
         // Encapsulates a method to call after the current notice returns.
         private class FireAndForgetWorkItem
@@ -117,18 +126,11 @@
 
             public void DoWork() {
                 try {   // necessary to avoid application exit if the handler raises an async exception
-                    object target = eventToFire.Target;
-                    if (target == null)     // static method -- target is null
+                    ICustomEventDispatch ced = GetCustomDispatcher(eventToFire);
+                    if (ced != null)
+                        ced.Invoke(eventToFire, args);
+                    else                    // static method, or normal event dispatch
                         eventToFire.DynamicInvoke(args);
-                    else {                  // instance method
-                        Type type = eventToFire.Method.DeclaringType;
-                        if (typeof(ICustomEventDispatch).IsAssignableFrom(type))
-                            ((ICustomEventDispatch) target).Invoke(eventToFire, args);
-                        else                // normal event dispatch
-                            eventToFire.DynamicInvoke(args);
-                    }   // end else instance method -- target exists
-                } catch (ObjectDisposedException) {
-                } catch (ThreadAbortException) {
                 } catch (Exception)
                 {
                 }
